CompositeStateChecker can only express "every child must agree": one child that reports not visible, disabled or unavailable decides the whole result. A property that applies when either of two conditions holds therefore cannot be described with it. Let callers choose, when they construct the checker, that one agreeing child is enough for visibility, for enabled state and for availability. The base checks must still hold, and an empty child list should add no restriction. A reconfigure request should then be dropped only if no child is enabled. Code that makes no choice must behave exactly as it does today.

The checker has one rule for joining its children, and it is conjunction. The comment at the top says so: CheckState starts from the base result and ANDs in each child's visible and enabled, and CheckAvailability ANDs the children's availability. Neither constructor takes anything but the children, so a caller has no way to ask for a different rule.

That is enough when conditions accumulate, such as a mode that must be selected and a capability that must be present. It fails for alternatives. If a setting is meaningful in either of two modes, with one child checking each mode, the two children are probably never satisfied together, so the composite hides the setting in both. The way around it today would be a purpose-built checker that knows both conditions, which defeats the point of composing small ones.

Take two children under a base result of visible true and enabled true. Child A reports true for both flags and child B reports false for both. Today A leaves the flags as they are and B lowers them, so the caller gets false and false. With the alternative rule, A satisfies both flags, the loop stops before B is asked, and the caller gets true and true. With the default rule the same input still gives false and false.

I make the rule an enum, StateCheckerCombination with All and Any, and not a bool. At a construction site a bare true in front of a list of checkers says nothing about its meaning. A separate class for the disjunctive case is the other candidate, but it would need the same child storage, the same handling of base results and the same gathering of visibility attributes. Those are this class's job already, and only the joining differs.

The choice comes as a leading constructor argument, in one overload for a sequence and one for an inline list, matching the two forms that exist. It has to lead because a params array must be last. The existing constructors keep their signatures, and the new field is initialised to All, so an object built through them takes the old path everywhere. An existing call passes checkers or a sequence of them first, never the enum, so overload resolution for it should not shift.

The base result needs care. The alternative rule applies among the children only, and the base flags still have to hold. If the base reports visible true and enabled false, and A reports true for both, the result is visible true and enabled false. OR-ing children straight onto the base flags would be shorter, but it would let a child raise something the base check had refused. So CheckAnyState gathers the children's flags in two locals that start at false, and only ANDs them onto the incoming values at the end.

Those locals also give the stopping condition. A flag is settled when the base has already lowered it or when some child has raised it, and the loop can end once both flags are settled. In the mixed case above, enabled is settled from the start, so only visible keeps the loop going, and A ends it. If both base flags are false, no child is asked at all.

Visible and enabled are joined independently, as they are now. That means A may supply visible while B supplies enabled: with A at visible true and enabled false, and B the reverse, the alternative rule gives true and true although neither child said both. I considered requiring a single child to satisfy both flags, but then a child that reports visible and disabled could no longer contribute its visibility, and the result for one flag would depend on the other. Independent flags are simpler to state and match the existing treatment.

An empty child list is the awkward corner. Read strictly, "some child agrees" is false for no children, so a checker built from an empty sequence would hide its property. Under the default rule an empty list leaves the base result alone, and I want the same for both rules, because no conditions should mean no restriction. CheckAnyState returns early in that case and the availability expression allows it explicitly. The emptiness test enumerates the sequence a little more than the loop alone would, which costs little for a list or array.

CheckAvailability follows the same pattern in a smaller form. If the base says unavailable, the && operator ends the matter without asking any child. Otherwise the first available child settles it. With A unavailable and B available, today's answer is false; with the alternative rule it is true, and a child after B is never consulted.

CheckForConfigure cannot keep its early exit for the alternative rule. With A disabled and not asking, and B enabled and asking for a reconfigure, it returns false at A today and never reaches B. The exit now applies only to All, and anyEnabled remembers whether some child was enabled. The final answer is true when some child was enabled and some child asked, which makes A and B give true. I let a disabled child's request count as long as another child is enabled, since an extra reconfigure is probably harmless and a missed one leaves stale settings. For All the added condition changes nothing: reaching the end with any children means every one was enabled, and with no children nothing asked, so the answer is false as before. The visibility-attribute query needs no change, because under either rule any child's attributes can flip the result, and it already concatenates them all.

Tests should pin the default first: the A and B pair through the old constructors still gives false and false. For the alternative rule they should cover one agreeing child, no agreeing child, flags supplied by different children, a base result with one flag lowered, and an empty list. For CheckForConfigure the useful cases are a disabled child ahead of an enabled one that asks, the reverse with only the disabled child asking, and all children disabled while one asks, which has to give false.

@@ -1,5 +1,9 @@
 /*
- * Combines a list of child checkers with the base checks. CheckState starts from the base result
+ * Combines a list of child checkers with the base checks. Under StateCheckerCombination.Any one
+ * agreeing child is enough for visible, for enabled and for availability, on top of the base
+ * result, and CheckForConfigure returns true if some child is enabled and some child asked. The
+ * rest of this comment describes the default, StateCheckerCombination.All.
+ * CheckState starts from the base result
  * and ANDs in each child's visible and enabled. CheckAvailability ANDs the children's availability
  * onto a starting value of true, and the visibility-attribute query concatenates the children's
  * lists. CheckForConfigure asks every child in turn: it returns false as soon as one child reports
@@ -12,12 +16,37 @@
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
+    /// <summary>
+    /// How a <see cref="CompositeStateChecker"/> joins the results of its children.
+    /// </summary>
+    public enum StateCheckerCombination
+    {
+        /// <summary>Every child has to agree.</summary>
+        All,
+
+        /// <summary>One agreeing child is enough.</summary>
+        Any
+    }
+
     public class CompositeStateChecker : BaseEnabledStateChecker
     {
         private readonly IEnumerable<IStateChecker> _stateCheckers;
+        private readonly StateCheckerCombination _combination = StateCheckerCombination.All;
 
         public CompositeStateChecker(IEnumerable<IStateChecker> stateCheckers)
         {
+            _stateCheckers = stateCheckers;
+        }
+
+        public CompositeStateChecker(StateCheckerCombination combination, IEnumerable<IStateChecker> stateCheckers)
+        {
+            _combination = combination;
+            _stateCheckers = stateCheckers;
+        }
+
+        public CompositeStateChecker(StateCheckerCombination combination, params IStateChecker[] stateCheckers)
+        {
+            _combination = combination;
             _stateCheckers = stateCheckers;
         }
 
@@ -33,6 +62,12 @@
             out bool enabled)
         {
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
+
+            if (_combination == StateCheckerCombination.Any)
+            {
+                CheckAnyState(attributes, deviceCapabilities, ref visible, ref enabled);
+                return;
+            }
 
             foreach (var stateChecker in _stateCheckers)
             {
@@ -56,6 +91,17 @@
         {
             base.CheckAvailability(deviceCapabilities, out availability);
 
+            if (_combination == StateCheckerCombination.Any)
+            {
+                // The base result still has to hold, and an empty child list restricts nothing.
+                availability = availability && (!_stateCheckers.Any() || _stateCheckers.Any(stateChecker =>
+                {
+                    stateChecker.CheckAvailability(deviceCapabilities, out var childAvailability);
+                    return childAvailability;
+                }));
+                return;
+            }
+
             foreach (var stateChecker in _stateCheckers)
             {
                 // The check runs before each child, so the last child's result is returned without
@@ -68,6 +114,32 @@
                 // availability is still true.
                 stateChecker.CheckAvailability(deviceCapabilities, out availability);
             }
+        }
+
+        private void CheckAnyState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, ref bool visible,
+            ref bool enabled)
+        {
+            // An empty child list restricts nothing, so the base result stands.
+            if (!_stateCheckers.Any())
+            {
+                return;
+            }
+
+            var anyVisible = false;
+            var anyEnabled = false;
+            foreach (var stateChecker in _stateCheckers)
+            {
+                // A flag is settled once the base check has lowered it or a child has raised it.
+                if ((!visible || anyVisible) && (!enabled || anyEnabled))
+                {
+                    break;
+                }
+                stateChecker.CheckState(attributes, deviceCapabilities, out var childVisible, out var childEnabled);
+                anyVisible |= childVisible;
+                anyEnabled |= childEnabled;
+            }
+            visible &= anyVisible;
+            enabled &= anyEnabled;
         }
 
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
@@ -88,26 +160,29 @@
             IDeviceCapabilities deviceCapabilities)
         {
             var configuration = new List<bool>();
+            var anyEnabled = false;
             bool visible;
             bool enabled;
             foreach (var stateChecker in _stateCheckers)
             {
-                // A child's configure answer is recorded before its state is read, but a later
-                // disabled child still makes the whole result false.
+                // A child's configure answer is recorded before its state is read, but under All a
+                // later disabled child still makes the whole result false.
                 configuration.Add(stateChecker.CheckForConfigure(currentAttribute, attributes, changedAttributes, deviceCapabilities));
                 stateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
 
                 // Example: child A reports configure true and enabled, then child B reports
-                // disabled, so the method returns false at B. The base checks are not consulted in
-                // this method.
-                if (!enabled)
+                // disabled, so under All the method returns false at B. The base checks are not
+                // consulted in this method.
+                if (!enabled && _combination == StateCheckerCombination.All)
                 {
                     visible = enabled;
                     return visible;
                 }
+                anyEnabled |= enabled;
             }
-            // True if any child asked for a reconfigure; an empty child list gives false.
-            return configuration.Contains(true);
+            // True if any child asked for a reconfigure and at least one child is enabled; an empty
+            // child list gives false.
+            return anyEnabled && configuration.Contains(true);
         }
     }
 }
